The form tests answer modal dialogs by hooking Application.Idle handlers that wait for a matching form. If the expected dialog never shows, its handler stays hooked after the test ends. It can then act on a dialog in a later test, for example by answering a message box or filling in a detail form, which gives confusing failures far from the cause. Every dialog a test waits for should have to show before the test ends, and preferably during the click meant to open it. Leftover handlers must never reach another test.

`When` hooks a lambda onto `Application.Idle`. On each idle it looks for the last visible form in `Application.OpenForms` that matches. If none exists yet it returns and stays hooked. Once it finds one, it unhooks itself and acts. The unhooking only happens when a match is found. Nothing ever removes a registration whose form never appears, and nothing reports it. `Answer` builds on `When`, so an unanswered message box registration behaves the same way.

That gap has two effects. Inside a test, a registration can be consumed by the wrong click. Take `DeleteAsksThenDeletesTheCurrentBank`. It registers `Answer(DialogResult.No)`, clicks `deleteButton`, then registers `Answer(DialogResult.Yes)` and clicks again. Suppose the first click shows no question. The No handler is still hooked when the second click's box appears. Both handlers are then subscribed, and the No one was added first, so it answers the second box with No. The bank survives and `Assert.False(new ClassBank(bank.Code).IsValid)` fails. The message points at deletion, not at the missing first question. Worse, the Yes handler is still hooked after the test. The next test that shows any message box gets it answered Yes.

The second effect is the leak across tests. `NewSavesTheBankAndMovesToTheLastRow` registers `When<BankDetailForm>` with code "2100" and a new name. If `newButton` fails to open the detail form, the test fails on its grid assertions. The handler, though, lives on and fills in and saves the next `BankDetailForm` any later test opens. That is how one broken feature turns into a chain of unrelated failures.

The fix should rest on the registration itself, because `When` is the only place that knows what is outstanding. I want the test class to keep a list of registrations that have not yet found their form. `When` adds its idle handler to the list and removes it at the moment it finds its form, just before `act` runs. xUnit creates a fresh instance of the test class for each test and disposes it afterwards if it implements `IDisposable`. That makes `Dispose` the natural end-of-test hook: unhook everything still pending, clear the list, then fail with the number of dialogs that never showed. Unhooking comes before the assertion, so a test that already failed for another reason still leaves nothing behind.

For this, `When`, `When<T>` and `Answer` stop being static, since they now touch instance state. They are private and every caller is an instance test method or a lambda inside one, so nothing outside the class notices. The helpers that do not register anything, such as `Find`, `Click` and `OpenList`, stay static.

One edge case worries me. `Application.Idle` is tied to the thread that subscribes. If xUnit ever runs `Dispose` on a different thread than the test body, removing the handler there probably does nothing. So `Dispose` also sets a `finished` flag, and every handler checks it first. A handler that fires after its test has ended unhooks itself on its own thread and returns without acting. With that, a leftover can never act on another test's dialog, whatever thread the cleanup runs on.

An alternative is to return a handle from `When` and make each test dispose it. That would touch every call site and still depend on each test remembering to do it. The class-level list covers every registration, including the nested ones registered inside dialog handlers, with no change at the call sites.

Catching leftovers at the end is not enough to pin down order. For the tests where order matters, I also want a mid-test check that nothing is pending right after a click. That is `AssertShown`. It asserts the pending list is empty and reports how many expected dialogs have not shown.

It must not be called from inside a dialog handler. An assertion thrown from an idle handler inside a modal loop escapes into the dialog's message loop rather than the test. The file already follows that rule: `SaveChecksKeepTheFormOpen` records flags in `open` and checks them after the using block. So inside handlers I record `pending.Count` into a list and assert on it after the using block, as the existing tests do.

Applying it, `DeleteAsksThenDeletesTheCurrentBank` calls `AssertShown()` after each `deleteButton` click. Under the old lines, in the scenario above, the first click asks nothing, the second is answered No, and the test fails on `IsValid` while leaking the Yes handler. Under the new lines the test fails right after the first click with "1 expected dialog(s) did not show.", and `Dispose` removes the leftover.

`CancelWithChangesAsksBeforeDiscarding` keeps the caption lists from its two `Answer` calls and asserts that each caught exactly one box. The BIC check stays the last assertion, so its comment stays true.

`OfficesAreAddedEditedAndDeletedBySavingTheBank` records `pending.Count` right after `addSucursalButton` and after `editSucursalButton`. At those points the bank dialog's own handler has already removed itself from the list before acting. The only entry could be the nested office registration. The expected record is therefore `[0, 0]`.

Consider the case where `addSucursalButton` opens nothing. Under the old lines, the first office handler, with code "0009" and address "Gran Vía 1", is still hooked when `editSucursalButton` opens its dialog. It acts on the edit dialog because it was registered first, and the county edit is left pending. The failure then shows up as a wrong name list. Under the new lines the record reads `[1, 1]`, which says directly that a dialog was missing at the first click. The leftover is removed when the test ends.

The header comment and the class summary describe how dialogs are answered. Both need a sentence saying every awaited dialog must show and that leftovers are unhooked and reported. The `When` comments about unhooking before acting remain accurate. I also note there that the handler now leaves the pending list at the same moment. `Answer`'s return value and the captions it collects are unchanged. No existing assertion is loosened.

@@ -5,7 +5,10 @@
  * that opens it, so When registers an Application.Idle handler before that click. The handler runs
  * inside the dialog's message loop, finds the newest visible matching form, unhooks itself and
  * acts on it. Answer uses When to close the next message box with a chosen result. A When
- * registered inside a handler catches a dialog opened from that dialog.
+ * registered inside a handler catches a dialog opened from that dialog. Every registration must
+ * find its form before the test ends: Dispose unhooks the ones still waiting, so they cannot act
+ * on a dialog of a later test, and fails the test that left them. AssertShown checks the same
+ * mid-test, so a dialog that shows during the wrong click is caught where it happens.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +25,30 @@
 {
     /// <summary>
     /// The jobs of the list, bank and office forms, driven as a user does: fields, buttons, clicks.
-    /// The modal dialogs are answered from Application.Idle while they show.
+    /// The modal dialogs are answered from Application.Idle while they show, and every dialog a
+    /// test waits for must show before the test ends.
     /// </summary>
-    public class FormsTests
+    public class FormsTests : IDisposable
     {
-        private static void When(Func<Form, bool> match, Action<Form> act)
+        // Idle handlers registered by When that have not found their form yet.
+        private readonly List<EventHandler> pending = new List<EventHandler>();
+
+        // Set by Dispose. A handler that outlives its test sees it and unhooks without acting.
+        private bool finished;
+
+        private void When(Func<Form, bool> match, Action<Form> act)
         {
             // Starts as null so the lambda can name itself when it unsubscribes.
             EventHandler idle = null;
             idle = (s, e) =>
             {
+                // Unhooking in Dispose has no effect if it runs on another thread than the one
+                // that hooked the handler, so the handler also removes itself once the test is over.
+                if (finished)
+                {
+                    Application.Idle -= idle;
+                    return;
+                }
                 // The last visible match in OpenForms is the most recently opened one. If none
                 // exists yet, the handler returns and stays hooked for the next idle.
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && match(f));
@@ -39,21 +56,45 @@
                     return;
                 // Unhooking before acting means each registration handles one form at most, even
                 // when act opens another dialog whose idle events would otherwise call it again.
+                // It leaves the pending list at the same moment.
                 Application.Idle -= idle;
+                pending.Remove(idle);
                 act(form);
             };
+            pending.Add(idle);
             Application.Idle += idle;
         }
 
-        private static void When<T>(Action<T> act) where T : Form
+        private void When<T>(Action<T> act) where T : Form
         {
             When(f => f is T, f => act((T)f));
+        }
+
+        /// <summary>
+        /// Fails unless every dialog registered with When has shown. Not for use inside a dialog
+        /// handler, where a failed assertion would not reach the test.
+        /// </summary>
+        private void AssertShown()
+        {
+            Assert.True(pending.Count == 0, pending.Count + " expected dialog(s) did not show.");
+        }
+
+        public void Dispose()
+        {
+            // Leftover handlers are unhooked before the check, so even a test that already failed
+            // leaves nothing behind to act on a dialog of a later test.
+            finished = true;
+            int left = pending.Count;
+            foreach (EventHandler idle in pending)
+                Application.Idle -= idle;
+            pending.Clear();
+            Assert.True(left == 0, left + " expected dialog(s) did not show.");
         }
 
         /// <summary>
         /// Answers the next message box, returning its caption.
         /// </summary>
-        private static List<string> Answer(DialogResult result)
+        private List<string> Answer(DialogResult result)
         {
             var captions = new List<string>();
             // Matched by runtime type name, so no reference to the message box type is needed.
@@ -253,13 +294,16 @@
             using (OpenList(out C1TrueDBGrid grid))
             {
                 SelectRow(grid, Texts(grid, "Name").IndexOf(bank.Name));
-                // No keeps the bank. The later Yes deletes it and removes it from the grid.
+                // No keeps the bank. The later Yes deletes it and removes it from the grid. Each
+                // click must ask, so neither answer is left over for the other click.
                 Answer(DialogResult.No);
                 Click(grid.FindForm(), "toolStrip", "deleteButton");
+                AssertShown();
                 Assert.True(new ClassBank(bank.Code).IsValid);
 
                 Answer(DialogResult.Yes);
                 Click(grid.FindForm(), "toolStrip", "deleteButton");
+                AssertShown();
                 Assert.False(new ClassBank(bank.Code).IsValid);
                 Assert.DoesNotContain(bank.Name, Texts(grid, "Name"));
             }
@@ -314,24 +358,29 @@
         {
             ClassBank bank = SavedBank("Cancelar");
             bool keptOpen = false;
+            List<string> kept = null;
+            List<string> discarded = null;
             using (OpenList(out C1TrueDBGrid grid))
             {
                 SelectRow(grid, Texts(grid, "Name").IndexOf(bank.Name));
                 When<BankDetailForm>(d =>
                 {
                     Find<TextBox>(d, "anagramaTextBox").Text = "CAMBIADO";
-                    Answer(DialogResult.No);
+                    kept = Answer(DialogResult.No);
                     // With No the form stays open. The second cancel with Yes discards the edit,
                     // and the last assertion checks that the BIC still holds the value NewBank
                     // gave it.
                     Find<Button>(d, "buttonCancelar").PerformClick();
                     keptOpen = d.Visible;
-                    Answer(DialogResult.Yes);
+                    discarded = Answer(DialogResult.Yes);
                     Find<Button>(d, "buttonCancelar").PerformClick();
                 });
                 Click(grid.FindForm(), "toolStrip", "editButton");
             }
             Assert.True(keptOpen);
+            // Each cancel asked exactly once.
+            Assert.Single(kept);
+            Assert.Single(discarded);
             Assert.Equal("BSCHESMM", new ClassBank(bank.Code).BIC);
         }
 
@@ -339,6 +388,8 @@
         public void OfficesAreAddedEditedAndDeletedBySavingTheBank()
         {
             ClassBank bank = SavedBank("Oficinas", "0001", "0002");
+            // Dialogs still awaited after each office click, read after the using block.
+            var waiting = new List<int>();
             using (OpenList(out C1TrueDBGrid grid))
             {
                 SelectRow(grid, Texts(grid, "Name").IndexOf(bank.Name));
@@ -354,6 +405,9 @@
                         Find<Button>(o, "buttonGrabar").PerformClick();
                     });
                     Click(d, "officesBindingNavigator", "addSucursalButton");
+                    // The bank dialog's own handler left the pending list before acting, so only a
+                    // missing office dialog can be waiting here.
+                    waiting.Add(pending.Count);
 
                     SelectRow(offices, 0);
                     When<OfficeDetailForm>(o =>
@@ -362,6 +416,7 @@
                         Find<Button>(o, "buttonGrabar").PerformClick();
                     });
                     Click(d, "officesBindingNavigator", "editSucursalButton");
+                    waiting.Add(pending.Count);
 
                     SelectRow(offices, 1);
                     // Rows are now 0001, 0002, 0009. Deleting row 1 leaves the edited 0001 and the
@@ -377,6 +432,8 @@
             ClassBank read = new ClassBank(bank.Code);
             read.GetOffices();
             Assert.Equal(new[] { "0001 (León)", "0009 - Gran Vía 1" }, read.Offices.Select(o => o.Name));
+            // Each office dialog showed during its own click, not during a later one.
+            Assert.Equal(new[] { 0, 0 }, waiting);
         }
 
         [Fact]
